The last search is remembered per owner type only, so every place in a session that searches the same kind of record shares one remembered search. Saving a search in one dialog replaces what another dialog would restore. Let the code that creates the storage optionally say which context it is working for, and keep the search values and the search settings separate for each context. A context that has saved nothing yet should start from the normal defaults. Callers that give no context must keep sharing exactly the session entries they use today.

LastSearchStorage takes a Page and an owner type, and the owner type is the only thing that decides where the data lives. Both key getters are chains of comparisons on OwnerType that return a fixed string. Two instances built in the same session with the same owner type therefore always point at the same two entries, whichever dialog created them.

That is fine while one dialog owns the search for a given record type, but the class is used more widely. The territory page and the catalog code both build a storage from nothing more than the page and an owner type, so when their types match they read one common entry. Whatever was saved last for that type is what everyone gets back, even if it was meant for a different task.

A caller cannot work around this by inventing an owner type. Anything the chains do not list, such as "CSCASE_TERRITORY", drops into the final else and returns "__lastABSearch__", which is the ABENTRY entry. The made-up type would mix its data with the address book search, which is worse than the sharing it tried to avoid. The separation has to be a second piece of information next to the owner type.

I want that to be an optional context given at construction. A property set afterwards would come too late: the constructor checks IsSettingsSet straight after storing the owner type, and goes on from there to choose between stored settings and a fresh object. The context has to be in place before that check, so it is assigned directly after OwnerType. The existing two-argument constructor stays and passes null along, which keeps every present construction compiling with its present meaning.

For the keys, I keep both chains and pass each returned string through one small helper that appends the context when there is one. Adding more branches would need a new pair of strings for every combination of dialog and record type, and somebody would have to extend this class for each new dialog. With the helper, the owner type still picks the base key, and the two getters cannot drift apart in how they treat the context.

Take owner type "CSCASE". Today every instance resolves to "__lastCSSearch__" for the values and "__lastCSSearchSettings__" for the settings. With a context of "Territory" the same owner type gives "__lastCSSearch__Territory" and "__lastCSSearchSettings__Territory", while an instance built without a context still gives the two plain strings. An unlisted owner type with that context gives "__lastABSearch__Territory", so the fallback to the address book key survives, only inside the context.

The suffixed keys cannot run into the others. A values key and a settings key for the same type already differ right after the word Search, where one has an underscore and the other an S, so no suffix can turn one into the other. A non-empty context always makes the key longer than its plain form. An empty context is treated like null, so a caller that passes a blank value through lands on the shared entry. ASP.NET session names ignore case, which means "Territory" and "territory" are one context; I say so in a comment on the helper, because it is easy to trip over.

A new context does not inherit the shared search. IsSet reads the entry under the values key, so it answers false until that context has saved something, and the public fields keep their initial values as long as no settings exist under its own key. Copying the shared settings in on first use would be possible, but it would bring back a little of the mixing this is meant to end. The summary above the fields speaks of the session holding no settings, which becomes too broad, since the session may well hold settings for another context. It needs to talk about this owner type and context.

SettingsSessionID is public, so outside code may use it to reach the settings entry itself. Without a context it returns what it returns now; with one it returns the longer key, which is right, because that is where those settings are. The saving and reading methods probably all go through the two getters and need no attention of their own, though that is worth confirming while I am in the class.

A test should build two storages on one session with the same owner type, one plain and one with a context, save different values in each, and check that each reads back its own. It should also check that IsSet is false for a context nobody has saved to, even when the plain entry is filled, and that SettingsSessionID for "OPPORTUNITY" without a context is still "__lastOppSearchSettings__". A last case should pass an empty context and expect the plain key. The current dialogs keep sharing until one of them chooses to pass a context.

@@ -2,7 +2,8 @@
  * Keeps a user's last search in session state, with separate keys for each owner type: the raw
  * search values go under one key and a SearchSettings object under another. The constructor copies
  * stored settings into the public fields, the Set methods push those fields into list controls,
- * and the SaveSearchSettings overloads write the settings back.
+ * and the SaveSearchSettings overloads write the settings back. A caller may also name a context,
+ * which gives it search values and settings of its own within the owner type.
  */
 using System;
 using System.Web.UI;
@@ -17,18 +18,32 @@
 		private SearchSettings SearchSet;
 		private string OwnerType;
 
+		// Null or empty means the search is shared by everyone using the same owner type.
+		private string Context;
+
 		/// <summary>
-		/// These defaults survive only when the session holds no settings yet.
+		/// These defaults survive only when the session holds no settings yet for this owner type
+		/// and context.
 		/// </summary>
 		public int MatchAllCondition = 0;
 		public object[] FindMatching = new object[11] {"", "", "", "", "", "", "", "", "", "", ""}; 
 		public int MCLCondition = 0;
 		public int LeadCondition = 0;
 
-		public LastSearchStorage(Page Page, string sOwnerType)
+		public LastSearchStorage(Page Page, string sOwnerType) : this(Page, sOwnerType, null)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the last search of one context apart from other searches for the same owner type.
+		/// </summary>
+		/// <param name="sContext">Name of the context, or null to use the shared search.</param>
+		public LastSearchStorage(Page Page, string sOwnerType, string sContext)
 		{
 			this.Session = Page.Session;
 			OwnerType = sOwnerType;
+			// Must be set before IsSettingsSet is read, because it is part of the session key.
+			Context = sContext;
 
 			if (IsSettingsSet)
 			{
@@ -86,36 +101,47 @@
 		{ 
 			get 
 			{
-				// For example, CSCASE maps to __lastCSSearch__. Any unlisted owner type, null
-				// included, shares the ABENTRY key.
+				// For example, CSCASE maps to __lastCSSearch__, followed by the context if there
+				// is one. Any unlisted owner type, null included, shares the ABENTRY key of the
+				// same context.
 				if (this.OwnerType == "ABENTRY")
-					return "__lastABSearch__";
+					return AddContext("__lastABSearch__");
 				else if (this.OwnerType == "CSCASE")
-					return "__lastCSSearch__";
+					return AddContext("__lastCSSearch__");
 				else if (this.OwnerType == "OPPORTUNITY")
-					return "__lastOppSearch__";
+					return AddContext("__lastOppSearch__");
 				else if (this.OwnerType == "CAMPAIGN")
-					return "__lastCampSearch__";
+					return AddContext("__lastCampSearch__");
 				else 
-					return "__lastABSearch__";
+					return AddContext("__lastABSearch__");
 			}
 		}
 		//Return which session data we're retrieving
+		//The key includes the context when one was given
 		public string SettingsSessionID
 		{ 
 			get 
 			{
 				if (this.OwnerType == "ABENTRY")
-					return "__lastABSearchSettings__";
+					return AddContext("__lastABSearchSettings__");
 				else if (this.OwnerType == "CSCASE")
-					return "__lastCSSearchSettings__";
+					return AddContext("__lastCSSearchSettings__");
 				else if (this.OwnerType == "OPPORTUNITY")
-					return "__lastOppSearchSettings__";
+					return AddContext("__lastOppSearchSettings__");
 				else if (this.OwnerType == "CAMPAIGN")
-					return "__lastCampSearchSettings__";
+					return AddContext("__lastCampSearchSettings__");
 				else 
-					return "__lastABSearchSettings__";
+					return AddContext("__lastABSearchSettings__");
 			}
+		}
+		//Append the context to a session key; without a context the key stays as it is
+		private string AddContext(string sKey)
+		{
+			// Session names ignore case, so contexts differing only in case share one search.
+			if (this.Context == null || this.Context.Length == 0)
+				return sKey;
+
+			return sKey + this.Context;
 		}
 
 		//Return the last search settings are set
